Changing the state of a toggle button always makes it visible. If a screen hides a button and then sets it On or Off, picks a state by index, or toggles it, the button pops back up, and the caller has to hide it again. We want a per-button option that lets a hidden button take on its new state while staying hidden, and then appear in that state when it is next shown. Callers should also be able to ask whether a button is currently set to be shown. Buttons that do not opt in must behave exactly as today.

The three ways to change the state, SetOn, SetActiveIndex and Toggle, all have the same shape: they write m_ActiveIndex and then call ActiveControl(true). That second call does two jobs at once. It moves the display over to the new sprite, which is what a state change needs, and it also declares the whole button visible, which the caller has not asked for. A button that was hidden a moment earlier with ActiveControl(false) therefore comes back as a side effect of an ordinary state change.

The class cannot do better at present because it does not know that it is hidden. Its only fields are the sprite list and the active index, and ActiveControl acts on its argument without keeping it. So the first thing I need is a memory of the last visibility request. I add m_Active for that and write it at the top of ActiveControl, so every show or hide passes through one place that records it.

I do not want to simply make hidden buttons stay hidden for everybody. Screens in this program call SetOn and ActiveControl on these buttons separately, for instance button.SetOn(isOn) in one place and m_MyRankingButton.ActiveControl(Active) in another, and some code probably relies on a state change to bring a button up. Changing that silently would make buttons vanish with no compile error to warn anyone. An option that is off by default, set through SetKeepHidden, leaves every existing call with the result it has now.

I also considered an extra argument on each state-changing method. That would spread the decision over three signatures and every call site, and forgetting it once would bring the popping back. Whether a button should respect being hidden is a property of the screen that owns it, so setting it once per button fits better. The caller could also hide the button again after each change, but that is the awkwardness I am trying to remove.

The decision itself goes into one private method, StateControl, which the three state changers call in place of ActiveControl(true). It passes m_Active || !m_KeepHidden to ActiveControl. With the option off, the second operand is true and the call is ActiveControl(true), exactly as now. With the option on, the button is shown only if it was already set to be shown.

Take a two-state button on index 0 that has been hidden, and call SetOn(true). Under the present lines m_ActiveIndex becomes 1 and ActiveControl(true) puts the sprite at index 1 on screen. Under the new lines with the option on, m_ActiveIndex still becomes 1, but the argument works out as false || false, so the list stays hidden. A later ActiveControl(true) shows only the sprite at the active index, which is 1, so the button appears in the right state straight away. Toggle follows the same path: with three sprites and index 2 it wraps to 0 while hidden, and sprite 0 is what appears afterwards.

I prefer calling ActiveControl(false) in the hidden case over returning early. A sprite may be added after the button was hidden, and it would then carry whatever visibility it was created with. Hiding the list again on the state change covers that sprite too. The repeated call writes false into m_Active, which already holds false, so the remembered value does not drift.

The starting value of m_Active matters. With a plain bool default of false, a button that opted in before its first state change would count as hidden although nobody had hidden it, and SetActiveIndex would never bring it up. This is a real path, since there is a parameterless constructor and m_3DButton is created with it. I therefore initialise the field to true, and C# runs that initialiser before either constructor body.

IsActive returns the remembered request, so a screen can tell whether a state change was visible to the player. It is not a statement about pixels: an index outside the list still hides every sprite, as the comment in SetActiveIndex says, and IsActive would answer true there. I say so in its comment. Switching the option on or off does not touch the display by itself; it only matters at the next state change. Colliders are a separate setting that I leave alone, and whether a hidden sprite can still be tapped depends on the sprite class, which has to be checked there.

A test should pin down both modes. Without the option, hide the button, call each of SetOn, SetActiveIndex and Toggle, and expect the matching sprite to be shown and IsActive to be true. With it, the same sequence must leave every sprite hidden and IsActive false while GetActiveIndex reports the new index, and ActiveControl(true) must then show that one sprite only. Two further cases are worth having: a visible button with the option on still switches sprites at once, and a fresh button that opts in before its first SetActiveIndex is shown.

@@ -3,7 +3,9 @@
  * works as a two-state On/Off button or a button with more states. The two-state constructor adds
  * the Off sprite first and the On sprite second, which is why index 1 means On. Position,
  * collider, input and observer calls go to every sprite in the list. GetPos reads only the first
- * sprite, and IsTapped asks the list as a whole.
+ * sprite, and IsTapped asks the list as a whole. Changing the state also shows a hidden button,
+ * unless SetKeepHidden(true) was called; then a hidden button only takes over the new index and
+ * stays hidden until ActiveControl(true).
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 {
 	private CSpriteList m_SpriteList;		// スプライトリスト
 	private int m_ActiveIndex;				// 表示中のインデックス
+	// Starts true, so a button that nobody has hidden yet is shown by its first state change.
+	private bool m_Active = true;			// 最後に指定された表示設定
+	private bool m_KeepHidden;				// 非表示中の状態変更で非表示を維持するか
 
 	// 作成
 	public CToggleButton()
@@ -53,7 +58,7 @@
 	public void SetOn(bool On)
 	{
 		m_ActiveIndex = On ? 1 : 0;
-		ActiveControl(true);
+		StateControl();
 	}
 
 	// Onかどうか
@@ -68,7 +73,7 @@
 		// The index is not range-checked; a value outside the list hides every sprite, because no
 		// i matches it in ActiveControl.
 		m_ActiveIndex = ActiveIndex;
-		ActiveControl(true);
+		StateControl();
 	}
 
 	// 表示インデックスの取得
@@ -84,12 +89,40 @@
 		// three sprites 2 returns to 0. The count is the divisor, so the list needs at least one
 		// sprite.
 		m_ActiveIndex = (m_ActiveIndex + 1) % m_SpriteList.GetNumof();
-		ActiveControl(true);
+		StateControl();
+	}
+
+	// 非表示中に状態を変更しても非表示を維持するかの設定
+	public void SetKeepHidden(bool KeepHidden)
+	{
+		// Off by default. Setting it does not change the display; it takes effect at the next
+		// state change.
+		m_KeepHidden = KeepHidden;
+	}
+
+	// 表示する設定になっているかどうか
+	public bool IsActive()
+	{
+		// This is the last visibility request, not a check of the sprites: with an index outside
+		// the list it can be true although no sprite is shown.
+		return m_Active;
+	}
+
+	// 状態変更を表示に反映
+	private void StateControl()
+	{
+		// Without the option this is always ActiveControl(true), which also shows a hidden button.
+		// With it a hidden button gets ActiveControl(false), so that sprites added since it was
+		// hidden are hidden as well.
+		ActiveControl(m_Active || !m_KeepHidden);
 	}
 
 	// 表示設定
 	public void ActiveControl(bool Active)
 	{
+		// Remembered for IsActive and for later state changes.
+		m_Active = Active;
+
 		// True shows only the sprite at the active index; false hides the whole list whatever the
 		// index is.
 		if( Active )
